AddRallaLioInfrastructure is hard to read and change because one method body registers the backend client, analytics, updates, system design and chat preferences. It also repeats itself: both HTTP clients are fetched from the factory with the same call chain, and three interfaces are mapped to BackendApiClient with the same lambda. The backend address and timeout setup sits in the middle of the handler chain. We want each area to be readable on its own and the repeated wiring to be written once. Registrations, their order, their lifetimes and the resolved instances must stay the same.

The registration method is a flat list of calls on services. The options and the time provider come first, then the access token provider and the message handlers, the backend client, the analytics queue and transport, the updates client and service, the system design services, and finally IChatViewPreferences and the return. Only blank lines mark where one area ends and the next begins. To find out what belongs to updates, for example, I have to read down the list and infer the borders from the type names.

There are two real repetitions. The expression provider.GetRequiredService<IHttpClientFactory>().CreateClient(...) stands once for BackendClientName and once for UpdatesClientName, and only the name differs. The lambda provider => provider.GetRequiredService<BackendApiClient>() stands three times, for IBackendApiClient, ISocialAuthApi and IPerformanceProbeApi. The second repetition matters more, because those lambdas make all three interfaces share one client. If someone registers a further interface with a type mapping instead of that lambda, the container builds a second BackendApiClient and nothing warns about it.

The backend client's configuration has a different problem. Its lambda reads ApiOptions, normalises the base address and sets the timeout, all between the client name and the two AddHttpMessageHandler calls. The order of those handlers is significant, as the comment about the outermost handler says, yet the first of them sits nine lines below the name of the client it applies to. With the configuration in its own method, ConfigureBackendClient, the client name and its handlers read as one short chain.

I split the body into private static methods, one per area: AddBackendClient, AddAnalytics, AddUpdates and AddSystemDesign. The public method calls them in exactly that order and then registers IChatViewPreferences and returns services. Order matters in a service collection, because the last registration of a service type wins and an enumerable resolution follows registration order. Each area therefore keeps its position and its internal sequence, and IChatViewPreferences stays last. It is a single registration, so a method of its own would add nothing.

I call the new methods as ordinary static methods and do not make them extension methods. A name such as AddAnalytics is generic enough that another library could offer an extension method with the same name on IServiceCollection. A plain call such as AddAnalytics(services) leaves no doubt about which method runs. Since the methods are private, the public surface does not grow either.

For the shared instance I add ForwardSingleton<TService, TImplementation>, which registers TService with a factory that resolves TImplementation. The constraint TImplementation : class, TService keeps the compile-time check that the present lambdas give: a type that does not implement the interface is still rejected. I considered a helper tied to BackendApiClient, but it would need a cast or a separate conversion for each interface. The generic form states both types at the call and needs no cast.

CreateNamedClient takes the provider and the name and returns the HttpClient from the factory. The call to ActivatorUtilities.CreateInstance<BackendApiClient> still receives that client as its explicit argument, and AppUpdateService still receives its client as the first constructor argument. The factory is still asked only when the singleton is built, because the helper runs inside the same registration lambdas as before. Fetching the client earlier, while services are being registered, is not possible because no provider exists at that point.

I leave the updates client's configuration lambda where it is. No handler chain follows it in this registration, and its comment about an invalid Updates section explains the code directly beneath it. Moving it would make this change larger without removing any repetition. It simply becomes the first thing in AddUpdates, so the client and the service that consumes it stand together.

One comment needs mending. The note on the analytics queue says that the TryAdd above keeps the time source from being null. Once the queue is registered in AddAnalytics, that TryAdd is no longer above it in the same method, so the comment has to name AddRallaLioInfrastructure. The fact itself still holds, because TryAddSingleton(TimeProvider.System) runs before any of the area methods. The comment about relative paths moves together with the base address code it describes.

Take an ApiOptions value whose BaseUrl ends in /v1 and whose RequestTimeoutSeconds is 30. Under the present lines the text does not end with a slash, so one is appended, BaseAddress ends in /v1/ and Timeout is 30 seconds. A relative path items then resolves to /v1/items, whereas without the slash it would resolve to /items. ConfigureBackendClient holds the same statements, so it gives the same address and the same 30 seconds. A BaseUrl that already ends in /v1/ is used without a second slash, both now and afterwards.

As a second example, take one provider from which ISocialAuthApi and IPerformanceProbeApi are resolved. At present both factories ask for BackendApiClient, which is a singleton, so both calls return the same object. ForwardSingleton registers the same kind of factory with the same singleton lifetime, so both calls still return that one object, and resolving BackendApiClient directly returns it as well. An application that calls the public method should notice no difference.

A test should pin down what the split could break. It can build a provider with the needed platform services faked, and assert that BackendApiClient and its three interfaces resolve to the same reference. It can also create the backend named client for a base URL with and without a trailing slash and compare BaseAddress and Timeout. Finally, it can check the sequence of service types in the collection, with IChatViewPreferences as the last one, because a swapped call between the area methods would compile without complaint.

@@ -54,35 +54,44 @@
         // wins over the system clock.
         services.TryAddSingleton(TimeProvider.System);
 
+        AddBackendClient(services);
+        AddAnalytics(services);
+        AddUpdates(services);
+        AddSystemDesign(services);
+        services.AddSingleton<IChatViewPreferences>(_ => new LocalChatViewPreferences());
+        return services;
+    }
+
+    private static void AddBackendClient(IServiceCollection services)
+    {
         services.AddSingleton<IAccessTokenProvider, SecureAccessTokenProvider>();
         services.AddSingleton<SseParser>();
         services.AddTransient<DiagnosticHttpHandler>();
         services.AddTransient<BearerTokenHandler>();
-        services.AddHttpClient(BackendClientName, (provider, client) =>
-            {
-                var api = provider.GetRequiredService<IOptions<ApiOptions>>().Value;
-                // Relative paths replace the last segment of a base address without a trailing slash.
-                var baseUrl = api.BaseUrl.ToString();
-                client.BaseAddress = new Uri(baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/");
-                client.Timeout = TimeSpan.FromSeconds(api.RequestTimeoutSeconds);
-            })
+        services.AddHttpClient(BackendClientName, ConfigureBackendClient)
             // Outermost, so the logged times include the token lookup.
             .AddHttpMessageHandler<DiagnosticHttpHandler>()
             .AddHttpMessageHandler<BearerTokenHandler>();
         // ActivatorUtilities takes the named HttpClient as an explicit argument and resolves the
         // remaining constructor parameters from the container.
         services.AddSingleton(provider => ActivatorUtilities.CreateInstance<BackendApiClient>(provider,
-            provider.GetRequiredService<IHttpClientFactory>().CreateClient(BackendClientName)));
-        services.AddSingleton<IBackendApiClient>(provider => provider.GetRequiredService<BackendApiClient>());
-        services.AddSingleton<ISocialAuthApi>(provider => provider.GetRequiredService<BackendApiClient>());
-        services.AddSingleton<IPerformanceProbeApi>(provider => provider.GetRequiredService<BackendApiClient>());
+            CreateNamedClient(provider, BackendClientName)));
+        ForwardSingleton<IBackendApiClient, BackendApiClient>(services);
+        ForwardSingleton<ISocialAuthApi, BackendApiClient>(services);
+        ForwardSingleton<IPerformanceProbeApi, BackendApiClient>(services);
+    }
 
-        // The queue's time source is read with GetService, which the TryAdd above keeps from being
-        // null unless it is removed later.
+    private static void AddAnalytics(IServiceCollection services)
+    {
+        // The queue's time source is read with GetService, which the TryAdd in
+        // AddRallaLioInfrastructure keeps from being null unless it is removed later.
         services.AddSingleton<IAnalyticsEventQueue>(provider =>
             new AnalyticsEventQueue(null, provider.GetService<TimeProvider>()));
         services.AddSingleton<IAnalyticsTransport, BackendAnalyticsTransport>();
+    }
 
+    private static void AddUpdates(IServiceCollection services)
+    {
         services.AddHttpClient(UpdatesClientName, (provider, client) =>
         {
             // An invalid Updates section leaves the default timeout; the service then reports
@@ -101,17 +110,39 @@
         // The trust verifier is optional and comes through as null when none is registered, while
         // ILocalFileStorage is required and its absence makes this resolution throw.
         services.AddSingleton<IAppUpdateService>(provider => new AppUpdateService(
-            provider.GetRequiredService<IHttpClientFactory>().CreateClient(UpdatesClientName),
+            CreateNamedClient(provider, UpdatesClientName),
             provider.GetRequiredService<IOptions<UpdateOptions>>(),
             provider.GetRequiredService<ILocalFileStorage>(),
             provider.GetService<IAppInstallerTrustVerifier>()));
+    }
 
+    private static void AddSystemDesign(IServiceCollection services)
+    {
         services.AddSingleton<ISystemDesignApi, SystemDesignApi>();
         // Resolution throws if no ISecureStorageService is registered.
         services.AddSingleton<ISystemDesignDraftStorage>(provider =>
             new SystemDesignFileDraftStorage(provider.GetRequiredService<ISecureStorageService>()));
         services.AddSingleton<ISystemDesignContractCodec, JsonSystemDesignContractCodec>();
-        services.AddSingleton<IChatViewPreferences>(_ => new LocalChatViewPreferences());
-        return services;
+    }
+
+    private static HttpClient CreateNamedClient(IServiceProvider provider, string name) =>
+        provider.GetRequiredService<IHttpClientFactory>().CreateClient(name);
+
+    /// <summary>
+    /// Registers TService as the TImplementation singleton that is registered under its own type,
+    /// so both types resolve to the same instance.
+    /// </summary>
+    private static void ForwardSingleton<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService =>
+        services.AddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
+
+    private static void ConfigureBackendClient(IServiceProvider provider, HttpClient client)
+    {
+        var api = provider.GetRequiredService<IOptions<ApiOptions>>().Value;
+        // Relative paths replace the last segment of a base address without a trailing slash.
+        var baseUrl = api.BaseUrl.ToString();
+        client.BaseAddress = new Uri(baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/");
+        client.Timeout = TimeSpan.FromSeconds(api.RequestTimeoutSeconds);
     }
 }
